The season pass reward panel only works while a tier has no more rewards than the slots somebody placed in the scene. One reward too many and filling the panel fails partway, leaving the grid unarranged and the page buttons on old data. Season content should not depend on a scene edit. The panel should show every reward of the tier whatever their number, as long as one slot is placed, and tiers that fit today should look the same. Opening the panel and changing page should follow one set of filling rules, so they cannot drift apart.

The panel fills its slots by position. It walks SeasonRewardDic, and for each entry it activates RewardList[nRewardCount] and hands it the key and the value. Nothing compares the number of rewards with the number of slots. The comment on RewardList states the condition outright: there must be at least as many slots as the largest reward dictionary has entries. That is a promise the scene has to keep for data it knows nothing about.

Take four placed slots and a tier with six rewards. The first four entries fill indexes 0 to 3, then the fifth asks for RewardList[4] on a list whose Count is 4, which throws ArgumentOutOfRangeException. By then four slots are active, but RewardGrid.Reposition has not run and neither have SetPreTierGrade and SetNextTierGrade. The player sees four rewards that may not be laid out, and two page buttons that still carry whatever they had before.

The same fill is written out twice. InitRewardInfo looks up the parent popup and then does everything RefreshRewardInfo does, line for line apart from comments. Any cure for the slot count would have to go into both bodies, and forgetting one would leave the panel working when it opens and failing on a page change, or the reverse. So I want one body before I touch the rule itself.

RefreshRewardInfo is the natural place for that body, since it already is the fill without the lookup. InitRewardInfo keeps its GetComponentInParent call and then passes both tier infos on. The order of work stays as it is: the parent is found first, and the page data is read from it last. Both methods keep their names and parameters, so the popup, which calls each of them with the first tier of a group and either the first tier of the next group or an empty SeasonTierInfo, needs no change.

For the slot count itself, the cheap answer is to stop filling when the slots run out. That avoids the exception, but it hides rewards the player is entitled to see, and it does so silently. Placing more slots in the scene only moves the limit. Adding slots when a tier needs them is the only option that makes the panel follow the data, and the grid is already there to arrange them.

I grow the list before the fill starts, not inside the loop. EnsureRewardSlots takes the dictionary's Count and adds to RewardList until it holds at least that many. After that the loop is right as it stands, because every index it reaches exists. With the four slots and six rewards from before, the method adds two, the loop fills indexes 0 to 5, and Reposition and the two button setters run as they do for any other tier.

The call sits after the loop that hides every slot and before the check for an empty dictionary. A tier without rewards asks for zero slots, the while condition is false at once, and the description line appears as it does now. A tier with three rewards and four slots also adds nothing: three slots come on and the fourth stays hidden. Only a tier that throws today takes the new path.

Each new slot is a copy of the last one in the list, made with NGUITools.AddChild under RewardGrid. I use that helper because the panel is already built from NGUI widgets, and it puts the copy under the parent and on the parent's layer in one call. It also resets the local scale to one, so I copy the scale back from the source slot, in case the placed slots are scaled. The parent is RewardGrid because Reposition arranges that object's children; the placed slots are probably direct children of it too, which is worth a look in the scene.

Order on screen needs some care. A copy lands as the last child, which is right for a grid that follows child order. A grid can also be set to sort by name, and then a copy with the same name as its source could land anywhere beside it. I give each copy the name of its source plus an underscore, so it sorts after the slot it came from. The name grows by one character per copy, which is harmless for the handful of rewards a tier is likely to have.

Copies are kept in RewardList and not destroyed when the page changes. The hiding loop runs over the whole list, so on the next page they go dark with the others, and a later tier with many rewards finds them ready. Going from six rewards to two and back to six therefore creates two objects once, and the list stays at six. Something that reads RewardList from outside would see it grow, which is why the comment on the field has to say so.

One condition remains: there has to be a slot to copy. With an empty RewardList and at least one reward, the index Count - 1 is -1 and the list throws ArgumentOutOfRangeException, the same type of failure that reading index 0 gives today. I leave that as it is, because a panel with no slot at all is a broken scene and should show itself. The comment now asks for one placed slot in place of enough for the largest tier.

A copy starts out with whatever its source was last showing. The loop activates each slot and then calls InitRewardItem with its own key and value, so it probably replaces the icon and count completely; that still has to be checked in the item class. The other open point is space. A long row may run past the panel's edge, depending on how the grid's line limit is set, and that is a layout choice for the scene.

A test should use a panel with two placed slots under the grid and a popup above it. With five rewards, RewardList ends at five, all five are active and in dictionary order, and both page buttons carry the new titles. A refresh with one reward then leaves one active slot and still five in the list, and a tier with none shows the description and no slot. Running the five-reward case once through InitRewardInfo and once through RefreshRewardInfo pins down that both entry points behave alike.

@@ -3,7 +3,8 @@
  * then either one slot per reward of the group's first tier or a line naming the next tier when
  * that tier has none, and finally the icons and titles on the previous and next page buttons. Page
  * data comes from the parent FMSeasonPassPopup, found in InitRewardInfo, and the panel's buttons
- * forward to that popup's page handlers.
+ * forward to that popup's page handlers. When a tier has more rewards than there are slots placed
+ * in the scene, the panel adds the missing slots itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public UIButton NextTierButton = null;
     public UIGrid RewardGrid = null;
     /// <summary>
-    /// Pre-placed reward slots filled by index; there must be at least as many slots as the largest
-    /// reward dictionary has entries.
+    /// Reward slots filled by index. At least one must be placed in the scene; it serves as the
+    /// model for further slots, which are appended here when a tier has more rewards than slots.
     /// </summary>
     public List<FMSeasonPassRewardItem> RewardList = new List<FMSeasonPassRewardItem>();
 
@@ -33,6 +34,13 @@
     {
         m_parentClass = gameObject.GetComponentInParent<FMSeasonPassPopup>();
 
+        // Past the lookup, the first fill is the same as any page change.
+        RefreshRewardInfo(_stTierInfo, _stNextTierInfo);
+    }
+
+    //보상 정보 갱신
+    public void RefreshRewardInfo(SeasonTierInfo _stTierInfo, SeasonTierInfo _stNextTierInfo)
+    {
         //Init
         Description.enabled = false;
         GradeIcon.enabled = true;
@@ -43,6 +51,9 @@
         {
             RewardList[i].gameObject.SetActive(false);
         }
+
+        // The fill below goes by index, so every reward needs its slot before it starts.
+        EnsureRewardSlots(_stTierInfo.SeasonRewardDic.Count);
 
         // A tier with no rewards shows a description with _stNextTierInfo's title in place of the
         // slots.
@@ -66,45 +77,7 @@
         RewardGrid.Reposition();
 
         //Grade Button Data Init;
-        SetPreTierGrade(m_parentClass.GetPrePageData());
         // Both calls read the parent's current page, so the parent must set it before calling in.
-        SetNextTierGrade(m_parentClass.GetNextPageData());
-    }
-
-    //보상 정보 갱신
-    public void RefreshRewardInfo(SeasonTierInfo _stTierInfo, SeasonTierInfo _stNextTierInfo)
-    {
-        //Init
-        Description.enabled = false;
-        // Does the same as InitRewardInfo, except that the parent popup is not looked up again.
-        GradeIcon.enabled = true;
-        GradeIcon.spriteName = _stTierInfo.GetGradeIconName();
-
-        //보상목록 전체 비활성
-        for (int i = 0; i < RewardList.Count; i++)
-        {
-            RewardList[i].gameObject.SetActive(false);
-        }
-
-        if (_stTierInfo.SeasonRewardDic.Count == 0)
-        {
-            Description.enabled = true;
-            Description.text = string.Format(MBText.season_end_next_grade_text1, _stNextTierInfo.Title);
-        }
-        else
-        {
-            int nRewardCount = 0;
-            var enumerator = _stTierInfo.SeasonRewardDic.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                RewardList[nRewardCount].gameObject.SetActive(true);
-                RewardList[nRewardCount].InitRewardItem(enumerator.Current.Key, enumerator.Current.Value);
-                nRewardCount++;
-            }
-        }
-        RewardGrid.Reposition();
-
-        //Grade Button Data Init;
         SetPreTierGrade(m_parentClass.GetPrePageData());
         SetNextTierGrade(m_parentClass.GetNextPageData());
     }
@@ -121,6 +94,32 @@
         NextTierName.text = _stTierInfo.Title;
     }
 
+    /// <summary>
+    /// Appends slots until RewardList holds at least _nRewardCount of them. Added slots stay in the
+    /// list, so later pages hide and fill them like the placed ones.
+    /// </summary>
+    private void EnsureRewardSlots(int _nRewardCount)
+    {
+        while (RewardList.Count < _nRewardCount)
+        {
+            RewardList.Add(CreateRewardSlot(RewardList[RewardList.Count - 1]));
+        }
+    }
+
+    /// <summary>
+    /// Copies _lastSlot under the grid. The copy still shows the source's content until
+    /// InitRewardItem is called on it.
+    /// </summary>
+    private FMSeasonPassRewardItem CreateRewardSlot(FMSeasonPassRewardItem _lastSlot)
+    {
+        GameObject slotObject = NGUITools.AddChild(RewardGrid.gameObject, _lastSlot.gameObject);
+        // The longer name keeps the copy behind its source when the grid sorts by name.
+        slotObject.name = _lastSlot.name + "_";
+        // AddChild resets the scale to one.
+        slotObject.transform.localScale = _lastSlot.transform.localScale;
+        return slotObject.GetComponent<FMSeasonPassRewardItem>();
+    }
+
     //UI버튼 클릭처리
     public void OnClickPreTier()
     {
